The segment generator and the floor generator in the part-management dialog each build their labels the same way: take the selected style template, then put the number in place of "？", either as a Chinese numeral or as plain digits, depending on the number-format combo box. That logic is written out three times: segment labels, above-ground floors and basements. If one copy is adjusted, for example the format options or the placeholder, the others can drift apart. I want one shared way of producing a label that all three generators use, and no change to any generated text.

Each of the three generator loops repeats the same block. It reads SelectedItem.ToString() from a style combo box. It checks the SelectedIndex of a number-format combo box. Index 0 replaces "？" with GetUpperNumber, index 1 replaces it with the number's ToString(), and any other index leaves the template untouched. The result goes into a list. The segment loop uses cbbPartStyle with cbbPartNumber. The floor loops use cbbFloorUpStyle or cbbFloorDownStyle with cbbFloorNumberFormat. Apart from those controls and the target list, the blocks are the same.

There is one real difference. The basement loop counts with a decimal j, because it starts from numFloorDownCount.Value. It converts j with System.Convert.ToInt32 before calling GetUpperNumber, but in the digit branch it formats the decimal itself with j.ToString(). The other two loops use an int i throughout. A shared helper has to reproduce both behaviours exactly.

So I give the helper a decimal number parameter. For the basement loop this is exactly today's behaviour: the Chinese branch goes through Convert.ToInt32 and the digit branch through decimal.ToString(). For the int loops, an int widens to a decimal with scale 0. Convert.ToInt32 returns the same int, and decimal.ToString() prints the same digits that int.ToString() did. Every call site therefore gets identical strings.

I also pass the two combo boxes rather than the template text and the format index. The reading of SelectedItem and SelectedIndex is part of the duplication, and every caller pairs one style box with one format box. The constructor already sets every combo box to index 0, so SelectedItem is non-null when the helper reads it, just as it is today. ComboBox comes from System.Windows.Forms, which is already imported.

A callback-based approach, with one loop routine that takes a list and a range, is another option. It does not fit well here. The segment loop counts up with an int, and the basement loop counts down with a decimal. Forcing both through one looping routine would make the ordering less obvious. Extracting only the label-building step keeps each loop readable as it stands, and it keeps the ordering comments next to the loops they explain.

Side effects in the callers also need care. In btnBeBuilding_Click, strSJD is declared before the first loop and used again in the second loop. With the first loop reduced to one call, I declare strSJD just before the second loop, still initialised to string.Empty, so that loop behaves as before. In btnBeFloor_Click, strLC was only ever a scratch variable for building labels, including the resets to string.Empty before each loop. Once both floor loops call the helper it has no readers, so it goes. The comment in the basement loop about converting the decimal for GetUpperNumber moves into the helper, where that conversion now happens. The comment about counting down, and about why the counter is decimal, stays true and stays with its loop.

Two examples. With three floors up, Chinese numerals and a template like "？层", the up loop produces 一层, 二层, 三层, both today and through the helper with number = 1m, 2m, 3m. With two basements, plain digits and "负？层", the down loop produces 负2层, 负1层. Today that comes from j.ToString(), and the helper calls the same ToString() on the same decimal. For segments with cbbPartNumber at index 1, i = 12 gives "12" either way. With index 0 it gives 十二 either way, since GetUpperNumber receives 12 in both versions.

A test should pin down the three generators' output for both format indices. It should include a two-digit count so GetUpperNumber's tens handling is exercised, check that the segment list in reverse sort still reads from the end of the list, and check that basements come out deepest-first in ascending order. It should also show that a format index other than 0 or 1 still leaves "？" in the label, because the helper keeps the same if/else-if shape as the loops.

@@ -359,6 +359,27 @@
         }
 
         /// <summary>
+        /// Builds one generated label: the template selected in styleBox with "？" replaced by the
+        /// number, written by GetUpperNumber for format index 0 and as digits for index 1; any other
+        /// format index leaves the template unchanged.
+        /// </summary>
+        private string BuildLabel(ComboBox styleBox, ComboBox formatBox, decimal number)
+        {
+            string label = styleBox.SelectedItem.ToString();
+            if (formatBox.SelectedIndex == 0)
+            {
+                // GetUpperNumber takes an int, so the decimal is converted here, while the digit
+                // branch formats the decimal directly.
+                label = label.Replace("？", GetUpperNumber(System.Convert.ToInt32(number)));
+            }
+            else if (formatBox.SelectedIndex == 1)
+            {
+                label = label.Replace("？", number.ToString());
+            }
+            return label;
+        }
+
+        /// <summary>
         /// Generates numbered segment labels and appends them after any rows already in the grid.
         /// cbbPartNumber index 0 uses GetUpperNumber and index 1 uses plain digits; cbbPartSort
         /// index 0 adds them as 1..N and index 1 as N..1.
@@ -370,21 +391,11 @@
             if (numBuildingCount.Value <= dgvBuilding.Rows.Count)
                 return;
             List<string> stList = new List<string>();
+            for (int i = 1; i <= numBuildingCount.Value; i++)
+            {
+                stList.Add(BuildLabel(cbbPartStyle, cbbPartNumber, i));
+            }
             string strSJD = string.Empty;
-            for (int i = 1; i <= numBuildingCount.Value; i++)
-            {
-                strSJD = cbbPartStyle.SelectedItem.ToString();
-                if (cbbPartNumber.SelectedIndex == 0)
-                {
-                    strSJD = strSJD.Replace("？", GetUpperNumber(i));
-                }
-                else if (cbbPartNumber.SelectedIndex == 1)
-                {
-                    strSJD = strSJD.Replace("？", i.ToString());
-                }
-                stList.Add(strSJD);
-            }
-            strSJD = string.Empty;
             int m_sel = 0;
             for (int i = 0; i < numBuildingCount.Value; i++)
             {
@@ -413,46 +424,23 @@
         private void btnBeFloor_Click(object sender, System.EventArgs e)
         {
             dgvFloor.Rows.Clear();
-            string strLC = string.Empty;
             List<string> floorList = new List<string>();
             List<string> underfloorList;
             if (numFloorUpCount.Value > 0)
             {
-                strLC = string.Empty;
                 for (int i = 1; i <= numFloorUpCount.Value; i++)
                 {
-                    strLC = cbbFloorUpStyle.SelectedItem.ToString();
-                    if (cbbFloorNumberFormat.SelectedIndex == 0)
-                    {
-                        strLC = strLC.Replace("？", GetUpperNumber(i));
-                    }
-                    else if (cbbFloorNumberFormat.SelectedIndex == 1)
-                    {
-                        strLC = strLC.Replace("？", i.ToString());
-                    }
-                    floorList.Add(strLC);
+                    floorList.Add(BuildLabel(cbbFloorUpStyle, cbbFloorNumberFormat, i));
                 }
             }
             underfloorList = new List<string>();
             if (numFloorDownCount.Value > 0)
             {
-                strLC = string.Empty;
                 // Counts down so that, in ascending order, the deepest basement is listed first;
                 // the loop variable is decimal because it starts from the control's Value.
                 for (decimal j = numFloorDownCount.Value; j >= 1; j--)
                 {
-                    strLC = cbbFloorDownStyle.SelectedItem.ToString();
-                    if (cbbFloorNumberFormat.SelectedIndex == 0)
-                    {
-                        // GetUpperNumber takes an int, so the decimal counter is converted here,
-                        // while the digit branch formats the decimal directly.
-                        strLC = strLC.Replace("？", GetUpperNumber(System.Convert.ToInt32(j)));
-                    }
-                    else if (cbbFloorNumberFormat.SelectedIndex == 1)
-                    {
-                        strLC = strLC.Replace("？", j.ToString());
-                    }
-                    underfloorList.Add(strLC);
+                    underfloorList.Add(BuildLabel(cbbFloorDownStyle, cbbFloorNumberFormat, j));
                 }
             }
 
